While a deadline rule is being edited, nothing tells the dialog or the list whether the name, description, status or document type still match the record they came from. Users cannot see that they have pending edits, or that they have typed their way back to the original. The view model should offer a bindable yes/no for these four values. It should turn on when one of them differs from the record last read or written, and off again when all match. An empty text and a missing text count as the same. Reading and writing rules must otherwise behave as today.

The four values a user edits directly, Bezeichnung, Beschreibung, Status and ValiderTyp, are plain pass-through properties: the getter calls GetValue and the setter calls SetValue, and that is all. ReadValues copies the entity into them and then forgets what it copied. Once a user has typed over the name, the view model holds only the new text. To learn whether anything is pending, a caller would have to fetch the entity and compare by hand, which a binding cannot do.

What is needed is a remembered baseline and a bindable answer computed against it. I keep four private fields with the values as last read or written, and a StammdatenGeaendert property that is true when any of the four differs from its field. The name follows the namespace, and it deliberately says less than "anything changed", because the answer covers these four values and nothing else.

A purely computed property would be shorter, but a binding would never hear that it changed, and I do not want to guess at a notification method on the base class. The other properties already go through GetValue and SetValue, so I store the flag in the same way with a private setter. It then probably raises change notifications just as Bezeichnung does. The price is that each of the four setters has to trigger a recheck after storing its value, which is one extra call per setter.

A concrete case: the entity has Bezeichnung "Frist A", and the user types "Frist B". Today the property simply becomes "Frist B" and nothing else records the difference. With the new lines the setter stores "Frist B", the check compares it with the remembered "Frist A", and StammdatenGeaendert becomes true. If the user types "Frist A" again, the comparison succeeds and the flag goes back to false. That is why I compare values rather than set a sticky marker on the first keystroke; a sticky marker would keep claiming a pending edit that no longer exists.

Texts need one special rule. If Beschreibung is null on the entity and a text box is filled and then cleared, the property probably ends up as an empty string. To the user nothing has changed, so the text comparison replaces null with an empty string on both sides, and null against "" gives false for the flag. I do not normalise the property itself: it keeps the empty string, and what gets written is not altered. Status and ValiderTyp are compared with object.Equals, which works whatever kind of type they are.

ReadValues takes the new baseline as its last step, after every property has been filled. While it is filling them, the setters still compare against the previous baseline, so the flag can be true for a moment before the final step brings it to false. I accept that instead of adding a loading switch: it all happens within one synchronous call, and the end state is right. The base constructor probably calls ReadValues itself when it is given an entity. That is safe here, because the new fields have no initialisers and nothing resets them later.

WriteValues takes the baseline at its very end, after WriteTechDaten. If a step before it throws, the baseline stays where it was and the flag still shows the pending edit. The meaning is therefore "differs from the entity", not "differs from the database". If the caller writes to the entity and the later save fails, the flag is already false. Knowing about the save is not this class's job, so I leave it at that and say in the property comment that the comparison is with the entity.

EnhancedProps needs a clear boundary. It is an object handed over by reference, so an edit made inside it never passes through the setter, and comparing references would find only a wholesale replacement. Half-tracking it would be worse than leaving it out. The property comment says that it is not covered and that the flag must not be used to skip a save, because a rule whose only edit sits in EnhancedProps would report false.

An instance that has never read an entity starts with empty fields, so it reports false until one of the four values moves away from its default. FristenregelEditViewModel derives from this class and has a Create method that takes an optional existing item. If Create goes through ReadValues, the baseline is right without further work; if it assigns the properties one by one, the flag starts out true. That still has to be checked. For that case the method that takes the baseline is protected, so that the derived model can call it once it has finished filling.

For existing callers nothing has to change. The four properties keep their names, types and public accessors, and the list model, which builds one row per entity through the constructor, still compiles and gets the same rows. The additions are one public read-only property and one protected method. I also need to confirm that the base class has no members with these names; given the German wording, a clash is unlikely.

A test should read an entity and expect false, then change each of the four values in turn and expect true, and restore each one and expect false. It should also pin null against an empty Beschreibung as unchanged, and false after WriteValues. A second ReadValues with a different entity should end at false as well, since that is the path where the setters run against an outdated baseline. Finally, a change inside EnhancedProps should leave the flag alone, so that the documented limit is deliberate and not an accident.

@@ -37,6 +37,12 @@
 
 		public FristenregelnViewModel Parent { get; }
 
+		// Values as last read from or written to the entity; StammdatenGeaendert compares with them.
+		private string _standBezeichnung;
+		private string _standBeschreibung;
+		private FristenregelStatus _standStatus;
+		private FristenregelZuordnungTypen _standValiderTyp;
+
 		/*---------------------------------------------------------------------------------------------------*/
 		public int Id { get => GetValue<int> ( ); set => SetValue ( value ); }
 
@@ -45,19 +51,42 @@
 		/// </summary>
 		[MaxLength(255)]
 		[Required]
-		public string Bezeichnung { get => GetValue<string> ( ); set => SetValue ( value ); }
+		public string Bezeichnung
+		{
+			get => GetValue<string> ( );
+			set { SetValue ( value ); AenderungenPruefen ( ); }
+		}
 
 		public TechDatenType TechDaten { get => GetValue<TechDatenType> ( ); set => SetValue ( value ); }
 
 		/// <summary>Gibt an, für welchen Dokumententypen validiert werden soll.</summary>
 		/// <value>Ein Wert vom Typ <see cref="FristenregelZuordnungTypen" />.</value>
-		public FristenregelZuordnungTypen ValiderTyp { get => GetValue<FristenregelZuordnungTypen> ( ); set => SetValue ( value ); }
+		public FristenregelZuordnungTypen ValiderTyp
+		{
+			get => GetValue<FristenregelZuordnungTypen> ( );
+			set { SetValue ( value ); AenderungenPruefen ( ); }
+		}
 
 		/// <summary>Gibt an, ob die Regel aktiv ist (bzw. aktiv genutzt werden kann).</summary>
 		/// <value>Ein Wert vom Typ <see cref="FristenregelStatus" />.</value>
-		public FristenregelStatus Status { get => GetValue<FristenregelStatus> ( ); set => SetValue ( value ); }
+		public FristenregelStatus Status
+		{
+			get => GetValue<FristenregelStatus> ( );
+			set { SetValue ( value ); AenderungenPruefen ( ); }
+		}
 
-		public string Beschreibung { get => GetValue<string> ( ); set => SetValue ( value ); }
+		public string Beschreibung
+		{
+			get => GetValue<string> ( );
+			set { SetValue ( value ); AenderungenPruefen ( ); }
+		}
+
+		/// <summary>
+		/// True while Bezeichnung, Beschreibung, Status or ValiderTyp differs from the entity as
+		/// last read or written. Edits inside EnhancedProps are not covered, so this must not be
+		/// used to skip a save.
+		/// </summary>
+		public bool StammdatenGeaendert { get => GetValue<bool> ( ); private set => SetValue ( value ); }
 
 		public FristenregelnEnhancedProperties EnhancedProps { get => GetValue<FristenregelnEnhancedProperties> ( ); set => SetValue ( value ); }
 
@@ -77,6 +106,7 @@
 			Status = Item . Status;
 			ValiderTyp = Item . ValiderTyp;
 			TechDaten = new TechDatenType ( Item . TechDaten );
+			StandUebernehmen ( );
 		}
 
 		/// <summary>
@@ -96,11 +126,37 @@
 			// rather than by a plain property assignment.
 			PropertyManager.SetPropertyString<qdb.Fristenregel , FristenregelnEnhancedProperties> ( Item , EnhancedProps );
 			WriteTechDaten ( TechDaten , Item . TechDaten );
+			// Last step, so that a failed write keeps the pending changes marked.
+			StandUebernehmen ( );
 		}
 
 		/// <summary>
 		/// Reports to the base class that this row type does not carry TechDaten.
 		/// </summary>
 		public override bool SupportsTechDaten => false;
+
+		/// <summary>
+		/// Takes the current values as the new baseline, which turns StammdatenGeaendert off.
+		/// Derived models that fill the properties without ReadValues call this when done.
+		/// </summary>
+		protected void StandUebernehmen ( )
+		{
+			_standBezeichnung = Bezeichnung;
+			_standBeschreibung = Beschreibung;
+			_standStatus = Status;
+			_standValiderTyp = ValiderTyp;
+			AenderungenPruefen ( );
+		}
+
+		private void AenderungenPruefen ( )
+		{
+			StammdatenGeaendert = !TextGleich ( Bezeichnung , _standBezeichnung )
+				|| !TextGleich ( Beschreibung , _standBeschreibung )
+				|| !object.Equals ( Status , _standStatus )
+				|| !object.Equals ( ValiderTyp , _standValiderTyp );
+		}
+
+		// A cleared text box may leave an empty string where the entity holds null.
+		private static bool TextGleich ( string Links , string Rechts ) => ( Links ?? string.Empty ) == ( Rechts ?? string.Empty );
 	}
 }
